The order side of the invoice comparator carries up to four taxes, each with its own flag, name and amount, next to the tax charged on the invoice. It offers no figure for the tax that really applies to the order, nor for how far the invoice tax departs from it. Anyone comparing the two has to add up the taxes by hand and remember to skip those that are switched off. Please make both figures available from the order detail itself. When no invoice tax was supplied, the difference must come back as unknown, not zero. The serialized contract must stay as it is.

The contract holds everything needed to compare order tax with invoice tax, but only as separate pieces. Tax1 to Tax4 are plain decimals, each with an IsTaxNApplicable flag, and InvoiceTaxAmount is a nullable decimal beside them. Nothing here combines them, so each consumer has to repeat the rule that links a flag to its amount. EntityOrderInvoiceComparatorDetail exposes this type through its ComparatorOrderDetail property, so code on the comparator side can ask the object directly once it has an answer to give.

The easy mistake is to add the four amounts and ignore the flags. The summary on Tax1 even encourages it, since it says the amount defaults to 0 when the tax does not apply. That is not guaranteed: the setter is an auto-property, and nothing resets Tax1 when its flag is false. The value is 0 only if the sender leaves it out or sends 0. I want the flag to decide what counts, and I want that comment to say so, because the new total depends on it.

Take an order with Tax1 at 50 and its flag true, Tax2 at 20 with its flag false, the other taxes unset, and InvoiceTaxAmount at 50. Today the object just hands back those values, and a reader who sums the amounts gets 70 and sees a gap of 20 that does not exist. With the new members, GetApplicableTaxTotal returns 50 and GetInvoiceTaxDifference returns 0. If the invoice tax is 62 instead, the difference is 12, and the positive sign says the invoice charges more than the order expects.

The null case matters as much as the arithmetic. InvoiceTaxAmount is nullable, and the class treats null money as not supplied. Subtracting a decimal from a decimal? uses the lifted operator, so a null invoice tax gives a null difference with no explicit check. Replacing null with 0 would turn an order with 50 of applicable tax and no invoice figure into a difference of -50, which looks like a real discrepancy. The total itself can stay a plain decimal, because its four inputs are non-nullable and an order with no applicable tax does have a total of 0.

One ambiguity remains that I cannot resolve here. If a flag is true but the sender omits the amount, it arrives as 0 and looks the same as a genuine zero tax. Making the amounts nullable would separate the two cases, but it would change the types existing callers compile against, so I leave them alone and state in the summary that such a tax adds nothing. Currency is the other assumption: the subtraction only makes sense if the invoice tax and the order taxes are in the same currency. They probably are, but that should be checked with whoever fills the object, so the summary states that no conversion takes place.

I prefer methods to read-only properties. In a DataContract type only members marked DataMember go into the payload, so an unmarked property would be safe with that serializer, but some other serializers and property-based mappers pick up any public getter. A method avoids that risk and also signals that the figure is worked out, not sent. Storing the total as another DataMember would be worse, because it would widen the contract and could disagree with the taxes beside it.

I also leave out a yes-or-no mismatch check. It would need a rounding tolerance, and nothing in this class suggests one. Returning the signed difference lets the caller apply its own threshold. The total sits beside the tax amounts and the difference beside InvoiceTaxAmount, and the header comment should mention both, since the type would no longer be purely a bag of values.

Tests should set all four amounts to distinct values and switch each flag on alone, which would catch a flag paired with the wrong amount. They should also cover all flags off, all flags on, a non-zero amount with a false flag, and a null InvoiceTaxAmount giving null. Invoice tax above and below the total would pin the sign. Finally, serializing an instance with DataContractSerializer and checking that neither figure appears would protect the wire format.

@@ -2,6 +2,8 @@
  * Holds order-side figures for the invoice comparator as a data contract: amounts, freight, USD
  * totals, up to four taxes and receipt dates. Money values are nullable, except Tax1 to Tax4.
  * Those four are plain decimals, each paired with an IsTaxNApplicable flag and a TaxNName.
+ * Two methods work out the order tax that applies and how far the invoice tax departs from it.
+ * They are not data members, so neither figure is part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Tax2 to Tax4 follow the same pattern as Tax1. The flag and name say whether the tax
         /// applies, and the amount is non-nullable, so a missing value deserializes as 0 rather
-        /// than null.
+        /// than null. An amount whose flag is false is left out of GetApplicableTaxTotal, even if
+        /// the sender filled it.
         /// </summary>
         [DataMember]
         public bool IsTax2Applicable { get; set; }
@@ -84,6 +87,31 @@
         [DataMember]
         public decimal Tax4 { get; set; }
         /// <summary>
+        /// Adds up Tax1 to Tax4, counting only those whose IsTaxNApplicable flag is true. A tax
+        /// that applies but came without an amount reads as 0 and so adds nothing.
+        /// </summary>
+        public decimal GetApplicableTaxTotal()
+        {
+            decimal total = 0m;
+            if (IsTax1Applicable)
+            {
+                total += Tax1;
+            }
+            if (IsTax2Applicable)
+            {
+                total += Tax2;
+            }
+            if (IsTax3Applicable)
+            {
+                total += Tax3;
+            }
+            if (IsTax4Applicable)
+            {
+                total += Tax4;
+            }
+            return total;
+        }
+        /// <summary>
         /// Both dates are nullable, so an order not yet delivered or received can leave them null
         /// instead of carrying DateTime.MinValue.
         /// </summary>
@@ -101,13 +129,22 @@
         [DataMember]
         public string Tax1Name { get; set; }
         /// <summary>
-        /// Non-nullable first tax amount that goes with IsTax1Applicable and Tax1Name; it defaults
-        /// to 0 when the tax does not apply.
+        /// Non-nullable first tax amount that goes with IsTax1Applicable and Tax1Name; it reads 0
+        /// when left out of the payload. The flag, not the amount, says whether the tax applies.
         /// </summary>
         [DataMember]
         public decimal Tax1 { get; set; }
         [DataMember]
         public decimal? InvoiceTaxAmount { get; set; }
+        /// <summary>
+        /// InvoiceTaxAmount less the applicable order tax: positive when the invoice charges more
+        /// tax than the order, negative when it charges less, and null when InvoiceTaxAmount was
+        /// not supplied. No currency conversion happens here.
+        /// </summary>
+        public decimal? GetInvoiceTaxDifference()
+        {
+            return InvoiceTaxAmount - GetApplicableTaxTotal();
+        }
         [DataMember]
         public string OrderType { get; set; }
     }
